Resetting the IF path settings to their defaults tells the parent three times, and after the first two calls the settings are still a mix of old and default values. Code that changes several of these settings together has the same problem, with no way to avoid it.

We want a group of changes to reach the parent as one notification, sent once every value is in place, and the reset should behave that way itself. If the parent fails on that call, the reset values should already be set. A single change outside a group must still notify immediately.

The reset method sets three values, and each assignment goes through a property. Its own comment states the consequence: the parent is notified three times, in the order direction, path name, flag. The parent is told only that the IF path items changed, so on each call it can do no better than look at the settings as they stand at that moment, and two of those three moments are halfway through the reset.

An example makes this concrete. Take an object with a parent attached, a direction other than Forward, the path name "cableA" and the flag set to true. Under the present lines the first notification arrives when the settings are Forward, "cableA" and true. The second arrives at Forward, a single space and true. Only the third matches the defaults: Forward, a single space and false.

The first two combinations are ones nobody asked for. Whoever reacts to the first call sees a path that is switched on, with the old name and a new direction. The parent probably passes the news on to some client, going by the name of the method it is called through, so the cost is likely three refreshes, two of them based on transient values. I know the parent does call the reset through a cast to this class, so the path is in real use.

The cause is that notification is tied to the individual assignment, and nothing can say that several assignments belong together. The clone path avoids this, as its comment says, by copying into the fields and notifying once. I could write the reset the same way in a few lines, but that would solve it only for the reset. Code elsewhere that wants to change the name and the flag together cannot reach the private fields and would still send two calls.

So I want a way to open a group, make any number of changes, and have the parent told when the group closes. I considered a pair of begin and end methods, but a forgotten end, or one skipped by an exception, would silence the object for good. Returning an IDisposable lets the caller use a using statement, which closes the group on every way out. A single method taking all three values was another option, but it forces a caller who changes two of them to restate the third.

The check belongs in InformParentOfUpdate, because that is where the parent is called and where the test for an attached parent already sits. When a group is open, the method records that something is owed and returns. When none is open, it goes on to the existing parent test exactly as now. That leaves the property setters alone, and a lone assignment outside a group still results in one immediate call.

Groups have to nest, since the reset will open one of its own and may well be called by someone who already has one open. A counter handles that: opening adds one, closing takes one away, and only the close that brings it to zero sends anything. With a plain boolean, the reset's inner close would end the outer group early and let the caller's remaining changes go out one at a time.

Running the earlier example through the new lines, the reset raises the counter to one, and the three assignments each mark an update as pending without calling the parent. Closing the group brings the counter to zero, clears the mark and notifies once, with the settings at Forward, a single space and false. If the same reset runs inside a caller's group, the counter goes from one to two and back to one, so nothing is sent until the caller closes its own group.

A group in which nothing is assigned should stay silent. The pending mark is what decides this: with no assignment it stays false, and the close does nothing beyond the count. I am deliberately not comparing old and new values. Assigning a value equal to the current one probably notifies today, since the reset's comment ties the notifications to the assignments and not to actual differences, and dropping that would be a separate change in behaviour.

Disposing the same object twice is legal for an IDisposable and must not lower the counter twice, or one caller could end another caller's group. The object therefore forgets its owner on the first Dispose and returns at once on the second. I also clear the pending mark before calling the parent. If the parent assigns a setting from inside the notification, the counter is already zero and that assignment goes out normally, without a stale mark left behind.

Errors need a look, because the notification now happens at a different time. Today a parent that throws on the first call stops the reset with only the direction changed. With the group, all three values are set before the parent hears anything, so a throwing parent leaves the object fully at its defaults. The using statement sits inside the existing try, so an exception from the closing notification still lands in the same catch, and the header's statement that reset errors are logged and rethrown stays true.

The parent itself can be replaced through its property, possibly while a group is open. InformParentOfUpdate reads the property when it runs, so the parent attached at the close is the one told, and if none is attached then nobody is. That seems the sensible reading, since the new parent is the one that needs the current state, but it is not obvious, so I will say so on the property. The counter and the mark are transient and stay out of the serialized data, which according to the header holds the three values.

Several comments become wrong or incomplete and have to follow. The reset's description of three notifications is plainly false afterwards. The clone method's promise of one notification still holds on its own, but inside an open group that notification waits. The header should mention grouping, and InformParentOfUpdate should say that it can hold back. I keep the new method internal, like the other non-interface members here, so the public interface does not grow and no other implementer of it is affected.

A test should use a parent that records each call with the settings at that time. It should pin one call for a reset, carrying the defaults; one call for a group with two assignments; no call for an empty group; and one call, at the outer close, for a reset inside a group. Disposing an inner group twice while the outer one is open must send nothing. A parent that throws during the reset should leave all three defaults in place and the exception passed on, and a following single assignment should notify immediately, which shows that the counter is back at zero.

@@ -1,6 +1,7 @@
 /*
  * Holds the IF path settings, namely a path name, a flag and a direction, and tells the parent
- * NByN through a single argumentless call whenever any of them changes. All three values are
+ * NByN through a single argumentless call whenever any of them changes. Changes that belong
+ * together can be grouped, so that the parent is told once, at the end. All three values are
  * serialized, but the parent is not. Deserialization errors are logged and swallowed, so fields
  * not yet read keep their initializers. Clone and reset errors are logged and rethrown.
  */
@@ -16,6 +17,10 @@
         INByNIFPath,
         System.Runtime.Serialization.ISerializable
     {
+        /// <summary>
+        /// The parent that is told of changes. While updates are deferred nobody is told; the
+        /// parent attached when the deferral ends receives the notification.
+        /// </summary>
         internal NByN Parent
         {
             get { return parent; }
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Copies all three settings into their fields and then notifies the parent once.
+        /// Copies all three settings into their fields and then notifies the parent once. While
+        /// updates are deferred, that notification waits for the end of the deferral.
         /// </summary>
         internal void InitializeFromClone(INByNIFPath clone)
         {
@@ -82,21 +88,76 @@
             }
         }
         /// <summary>
-        /// Each assignment goes through a property, so the parent is notified three times, in the
-        /// order direction, path name, flag.
+        /// Each assignment goes through a property, but updates are deferred meanwhile, so the
+        /// parent is notified once, when all three settings have their default values.
         /// </summary>
         internal void SetToDefault()
         {
             try
             {
-                this.IFPathDirection = MTEnum.ApplicationDirection.Forward;
-                this.IFPathDeembedPathName = " ";
-								this.IsIFPathDeembed = false;
+                using (this.DeferUpdates())
+                {
+                    this.IFPathDirection = MTEnum.ApplicationDirection.Forward;
+                    this.IFPathDeembedPathName = " ";
+                    this.IsIFPathDeembed = false;
+                }
             }
             catch (Exception e)
             {
                 MtELWrapper.WriteErrorToEventLog("Exception caught in SetToDefault of NByNIFPath.cs.", e);
                 throw e;
+            }
+        }
+        #endregion
+
+        #region Deferred Updates
+        /// <summary>
+        /// Holds back the notification of the parent until the returned object is disposed. If any
+        /// setting was assigned in the meantime, the parent is then notified once. Deferrals can be
+        /// nested; only the end of the last open one notifies.
+        /// </summary>
+        internal IDisposable DeferUpdates()
+        {
+            this.deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral. The pending mark is cleared before the parent is called, so that the
+        /// parent may change settings again from within the notification.
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            this.deferralCount--;
+            if (this.deferralCount == 0 && this.updatePending)
+            {
+                this.updatePending = false;
+                this.InformParentOfUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first call of Dispose; further calls have no effect.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            NByNIFPath owner;
+
+            internal UpdateDeferral(NByNIFPath owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                NByNIFPath path = this.owner;
+                this.owner = null;
+                path.ResumeUpdates();
             }
         }
         #endregion
@@ -109,6 +170,14 @@
         bool isIFPathDeembed;
 
         NByN parent;
+
+        /// <summary>
+        /// The number of open deferrals, and whether a notification is owed when the last one ends.
+        /// Neither is serialized.
+        /// </summary>
+        int deferralCount;
+        bool updatePending;
+
         public string IFPathDeembedPathName
         {
             get { return this.iFS2PPath; }
@@ -144,10 +213,17 @@
 
         /// <summary>
         /// Unlike the device classes, this passes no name; the parent is told only that the IF path
-        /// items changed, and only when a parent is attached.
+        /// items changed, and only when a parent is attached. While updates are deferred, the call
+        /// is only marked as pending.
         /// </summary>
         internal void InformParentOfUpdate()
         {
+            if (this.deferralCount > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+
             if (this.Parent != null)
             {
                 this.Parent.InformClientToUpdateIFPathItems();
